The tests only check that GetNonnegativeKeyValue refuses bad input: negative, non-numeric and empty values. Nothing checks that it accepts good input and returns the right number. Zero, ordinary numbers, leading zeros and an uppercase key should all be covered.

The existing theory for GetNonnegativeKeyValue passes "-1", "ten" and "" as the value of /timeout, and expects an ArgumentException each time. That covers refusals only. A version that throws for every input would pass this theory. A version that reads the value wrongly, or refuses zero, would also go unnoticed. Zero is the boundary the method's name draws, so it should be pinned as accepted.

I want a matching theory on the accepting side, with one case per row. "0" is the edge. "30" is an ordinary value. "007" shows the value is read as a number and not passed through as text, so it should come back as 7. "/TIMEOUT" with "45" ties in with the first test, which shows keys are lowercased: /AV is found as "av", and /RA as "ra". An uppercase key should therefore be found when asked for as "timeout", and give 45. Under the present tests none of these inputs is exercised at all. Under the new theory each must return the number.

I don't know the return type of GetNonnegativeKeyValue here. It is probably int or uint. Comparing it to an int literal could fail to compile if it is unsigned, because Assert.Equal needs one inferred type. So I compare the value's ToString() with the expected text. That holds for any integral type, and it still tells "007" apart from 7. A comment in the test says why the comparison is textual, so nobody "tidies" it into a numeric one that breaks.

The new theory sits right after the refusal theory, so the two read as a pair. It uses only Parse and GetNonnegativeKeyValue as the file already calls them. No existing check is loosened, and the refusal theory and its summary stay as they are. Leading zeros are probably handled by whatever standard parse the method uses. That is the one row that still has to be checked against the implementation.

@@ -68,5 +68,20 @@
         {
             Assert.Throws<ArgumentException>(() => Parse("scan", "/timeout", value).GetNonnegativeKeyValue("timeout"));
         }
+
+        /// <summary>
+        /// Zero, a plain number and a number with leading zeros are read as their value, and the
+        /// key is found whatever case it was typed in.
+        /// </summary>
+        [Theory]
+        [InlineData("/timeout", "0", "0")]
+        [InlineData("/timeout", "30", "30")]
+        [InlineData("/timeout", "007", "7")]
+        [InlineData("/TIMEOUT", "45", "45")]
+        public void Nonnegative_key_value_reads_nonnegative_numbers(string key, string value, string expected)
+        {
+            // Compared as text so the check holds whatever numeric type the value is read into.
+            Assert.Equal(expected, Parse("scan", key, value).GetNonnegativeKeyValue("timeout").ToString());
+        }
     }
 }
